Opening the staff collect report, or pressing search on a long date range, freezes the whole window until every order has been read, and the loading mask never appears. The window should stay responsive while the report loads, with the mask visible. A second search during loading should win over the first, closing the window should stop the remaining work, and print and export should ask the user to wait. Totals must not linger beside an emptied grid, and a printed report must carry the dates it was loaded for, not whatever the pickers show by then.

UpdateListData does everything in one call on the UI thread. It sets IsBusyVisibility to Visible, runs the order query, asks for the time rules of each order, fetches an employee record per staff row, fills the labels, and finally sets IsBusyVisibility to Collapsed. WPF only renders when the dispatcher gets control back, and that happens after the method has returned. By then the mask is collapsed again, so on the normal path the user never sees it and only notices that the window does not react.

The cost grows with the data. GetBillOrderEmpTimeRuleSList is called once for every checked-out order in the range, and GetEmployeeInfoModel once for every staff row. A range holding 400 such orders with 12 staff means one order query, 400 rule lookups and 12 employee lookups, all before the window can repaint. Because the Loaded handler ends with the same call, the first report holds up the opening window too.

The smallest remedy would be to force one render after setting the mask, by pumping the dispatcher. That would paint the mask and then freeze beneath it, and pumping messages in the middle of a method invites a second click to re-enter it. Fetching all rules in a single query would attack the cost itself, but that needs a data call which I do not know to exist. Moving the reading to a worker thread solves the stated problem with the calls already in use.

I choose BackgroundWorker over async and await. The code does not tell me which framework version the project targets, and BackgroundWorker works on any version that has WPF. It raises its completion event on the UI thread when it is started there, and it has cancellation built in, which I want anyway. The price is two small handlers, which is acceptable.

The method therefore splits by thread. UpdateListData keeps what touches controls: the mask, the emptied list, reading the pickers and the reversed-range message. LoadReport takes over the reading and grouping and returns the rows. It must not read the pickers or StaffInfoModel, so the dates and the selected staff travel in a small ReportQuery object. This also settles which inputs a run uses: today the staff filter reads StaffInfoModel inside a deferred query, which is harmless only because nothing else can run meanwhile.

Once the window reacts, a second search during loading becomes possible. Ignoring it would be wrong, since the user may have changed the dates and would get the earlier range under the new pickers. Running two loads side by side would double the database work and leave the order of arrival to chance. I prefer one worker: a newer request sets a pending flag and cancels the running load, and the completion handler then calls UpdateListData again, which reads the inputs as they stand at that moment.

Cancellation has to be cooperative. I check CancellationPending before each order and before each staff row, because those are the places where another query is about to happen. A lookup already in progress still finishes, so stopping is prompt but not instant. The DoWork handler checks the flag once more after LoadReport returns, so a request that arrives during the last lookup still discards the superseded rows instead of showing them briefly.

Closing the window uses the same mechanism. The Closed handler clears the pending flag first and then cancels, otherwise completion would start a fresh report for a window that is gone. If the load finishes just before it notices, the rows go into properties of a closed window, which does no harm. CancelAsync on an idle worker is harmless as well, because the next start resets the flag.

Errors need care, since BackgroundWorker captures an exception from DoWork instead of letting it surface. Swallowing it would turn a failed query into an empty report, which looks like a real result. The completion handler hides the mask and then throws the captured exception on the UI thread, so it keeps its type and reaches whatever handles dispatcher exceptions today. Its stack trace restarts there, a loss I accept. An error from a superseded run is dropped along with its rows, because the replacement run will meet the same fault if it persists.

The labels become a visible matter too. Today a reversed range empties EmpTimeRuleList and returns before the label code. If the previous report showed 4 staff and a service fee of "320.00", those figures stay beside an empty grid after the start date is set past the end date. With loading in the background, every search would show the same mismatch for a while. I move the label code into ShowTotals and call it right after the list is emptied, so in that example the labels read 0 and "0.00" before the message appears, and again when rows arrive.

Print reads the pickers at the moment of the click. Suppose the report is loaded for 2024-03-01 to 2024-03-07 and the end picker is then moved to 2024-03-31 without a new search. The present lines print an end date of 2024-03-31 over a week of figures. A picker can now also change while a load runs, so I take the header dates from the query kept for the last started load, and the same steps print 2024-03-07. A non-empty list can only come from such a load, so the query is always set by the time the header is built.

During a load the list is empty, so print would claim that there is no data, and export would write an empty grid. Neither is true of a report that is still on its way. Both handlers first ask whether the worker is busy and show a short request to wait. The existing no-data message remains for a finished report without rows.

What remains to be confirmed is the data layer. The BillsManager, BillOrderEmpTimeRuleManager and EmployeeManager instances will now be called from a worker thread, and I have to check that they do not tie a connection to the UI thread or show a message box themselves. EmpTimeRule and the employee record are probably plain data objects; if either held a thread-bound WPF object, it could not be created on the worker. The staff list in the Loaded handler stays synchronous, since it is a single call and the selection depends on it.

The financial management view creates this window through its parameterless constructor, and that stays as it is. Tests should pin down that the mask is visible while a slow load runs, that a second search ends with the rows of the later inputs, and that closing stops further order lookups. They should also cover a reversed range resetting the labels, a failed query both hiding the mask and surfacing its exception, and a printed header keeping the loaded dates after a picker has moved. For a single staff choice, the rows should match those of the same staff in a full report.

@@ -2,14 +2,16 @@
  * Builds a per-staff report of checked-out orders within a date range, with a staff picker whose
  * list can be filtered by typed text. On load, the date pickers are adjusted through the
  * marketing-time helper, and the staff list is filled with a synthetic "全部" entry (pk 0) ahead of
- * the employees. UpdateListData loads the orders in range and keeps those in the checkout status.
- * It collects each order's staff time-rule rows and groups them by staff pk into EmpTimeRule rows
- * carrying order, service-fee and time totals, then fills the summary labels. Search, print and
- * export all work from the current dates, selection and grid.
+ * the employees. UpdateListData reads the inputs and starts a background worker. There, LoadReport
+ * loads the orders in range and keeps those in the checkout status. It collects each order's staff
+ * time-rule rows and groups them by staff pk into EmpTimeRule rows carrying order, service-fee and
+ * time totals. Back on the UI thread the grid and the summary labels are filled. Search works from
+ * the current dates and selection; print and export work from the loaded report.
  */
 using FenteTia.Template;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +32,8 @@
         private Visibility isBusyVisibility;
 
         /// <summary>
-        /// Shows the loading mask; UpdateListData sets it Visible first and Collapsed both at the
-        /// date-check return and at its end.
+        /// Shows the loading mask; UpdateListData sets it Visible, and it is Collapsed at the
+        /// date-check return or when the background load has completed.
         /// </summary>
         public Visibility IsBusyVisibility
         {
@@ -78,7 +80,7 @@
         private emp_staff_info staffInfoModel;
 
         /// <summary>
-        /// The selected staff; pk 0 is the synthetic "all" entry, and UpdateListData then skips the
+        /// The selected staff; pk 0 is the synthetic "all" entry, and LoadReport then skips the
         /// per-staff filter.
         /// </summary>
         public emp_staff_info StaffInfoModel
@@ -140,9 +142,47 @@
         /// </summary>
         List<emp_staff_info> staffInfoListAll = new List<emp_staff_info>();
 
+        /// <summary>
+        /// The inputs of one report. They are read on the UI thread, because the worker must not
+        /// touch the controls.
+        /// </summary>
+        private class ReportQuery
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public emp_staff_info Staff { get; set; }
+        }
+
+        /// <summary>
+        /// Loads the report in the background; only one report runs at a time.
+        /// </summary>
+        private readonly BackgroundWorker reportWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Set when a search is requested while another report is still loading.
+        /// </summary>
+        private bool isReloadPending;
+
+        /// <summary>
+        /// The inputs of the report last started, which are those of the rows in the grid.
+        /// </summary>
+        private ReportQuery shownQuery;
+
         public LadderPlayerCollectWindow()
         {
             InitializeComponent();
+
+            reportWorker.WorkerSupportsCancellation = true;
+            reportWorker.DoWork += ReportWorker_DoWork;
+            reportWorker.RunWorkerCompleted += ReportWorker_RunWorkerCompleted;
+            Closed += LadderPlayerCollectWindow_Closed;
+        }
+
+        private void LadderPlayerCollectWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window needs neither the running report nor a waiting one.
+            isReloadPending = false;
+            reportWorker.CancelAsync();
         }
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
@@ -156,7 +196,7 @@
 
             //增加一个全部的员工
             emp_staff_info empModelAll = new emp_staff_info();
-            // pk 0 marks this row as "all staff" for the filter in UpdateListData.
+            // pk 0 marks this row as "all staff" for the filter in LoadReport.
             empModelAll.pk = 0;
             empModelAll.v_no = GarviTro.BusConst.EmpPKChoseNameAll;
             empModelAll.v_name = "全部";
@@ -177,21 +217,33 @@
         }
 
 
+        /// <summary>
+        /// Starts a report for the current dates and staff; the rows arrive later in
+        /// ReportWorker_RunWorkerCompleted.
+        /// </summary>
         private void UpdateListData()
         {
+            // A newer request stops the running report; the completion handler then starts again
+            // with the inputs of that moment.
+            if (reportWorker.IsBusy)
+            {
+                isReloadPending = true;
+                reportWorker.CancelAsync();
+                return;
+            }
+
             //显示加载遮罩
             IsBusyVisibility = Visibility.Visible;
 
-            // The list is replaced with an empty one first, and replaced again when rows are found.
-            // If the query returns nothing, the grid shows the empty list and the labels fall
-            // through to the zero branch.
+            // The grid and the labels are emptied together, so that no old totals stand beside an
+            // empty list while the new rows are loading.
             EmpTimeRuleList = new List<EmpTimeRule>();
+            ShowTotals();
 
             //获取开始时间 和 结束时间
             DateTime startDate = dtpStartDate.SelectedDateTime;
             DateTime endDate = dtpEndDate.SelectedDateTime;
-            // The mask is hidden here because this return skips the collapse at the end of the
-            // method.
+            // The mask is hidden here because no report is started for a reversed range.
             if (startDate > endDate)
             {
                 IsBusyVisibility = Visibility.Collapsed;
@@ -199,8 +251,23 @@
                 return;
             }
 
+            shownQuery = new ReportQuery()
+            {
+                StartDate = startDate,
+                EndDate = endDate,
+                Staff = StaffInfoModel
+            };
+            reportWorker.RunWorkerAsync(shownQuery);
+        }
+
+        /// <summary>
+        /// Builds the report rows. Runs on the worker thread, so it uses only the query and never
+        /// the controls. Returns null when the report is cancelled.
+        /// </summary>
+        private List<EmpTimeRule> LoadReport(ReportQuery query)
+        {
             List<bill_order_emp_time_rules> billEmpRules = new List<bill_order_emp_time_rules>();
-            List<bill_order_data> listTemp = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetTimeBillOrderDataModelList(startDate, endDate);
+            List<bill_order_data> listTemp = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetTimeBillOrderDataModelList(query.StartDate, query.EndDate);
             List<bill_order_data> tempList;
             // Only orders whose i_status equals the checkout status are counted.
             List<bill_order_data> billOrderList = listTemp.Where(e => e.i_status == (int)ElmeVia.Modules.CheckoutManager.BillsStatus.BillsStatusJieZhang).ToList(); //只需要完成状态的订单
@@ -212,6 +279,9 @@
             {
                 foreach (var item in billOrderList)
                 {
+                    // Every order costs a query, so a cancelled report stops before the next one.
+                    if (reportWorker.CancellationPending) return null;
+
                     List<bill_order_emp_time_rules> list = GarviTro.BLL.BillsManagement.BillOrderEmpTimeRuleManager.Instance.GetBillOrderEmpTimeRuleSList(item.v_no);
                     if (list != null)
                     {
@@ -249,15 +319,18 @@
                         pk = e.Key,
                         modelList = e.ToList()
                     });
-                if (StaffInfoModel != null && StaffInfoModel.pk != 0)
+                if (query.Staff != null && query.Staff.pk != 0)
                 {
-                    employeeiModel = employeeiModel.Where(e => e.pk == StaffInfoModel.pk);
+                    employeeiModel = employeeiModel.Where(e => e.pk == query.Staff.pk);
                 }
                 if (employeeiModel != null && employeeiModel.Count() > 0)
                 {
                     List<EmpTimeRule> empTimeRuleListTemp = new List<EmpTimeRule>();
                     foreach (var m in employeeiModel)
                     {
+                        // Every staff row costs a query as well.
+                        if (reportWorker.CancellationPending) return null;
+
                         //订单应收金额
                         List<bill_order_data> templist = empbillOrderDataDic[m.pk];
                         m.totalMoney = templist.Sum(e => e.f_money.Value);      
@@ -276,11 +349,49 @@
                         m.empModel = proCart;
                         empTimeRuleListTemp.Add(m);
                     }
-                    EmpTimeRuleList = new List<EmpTimeRule>(empTimeRuleListTemp);
+                    return empTimeRuleListTemp;
                 }
 
             }
 
+            // No time rules were found, or none belong to the selected staff.
+            return new List<EmpTimeRule>();
+        }
+
+        private void ReportWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = LoadReport((ReportQuery)e.Argument);
+            // Also catches a request that came in during the last query.
+            if (reportWorker.CancellationPending) e.Cancel = true;
+        }
+
+        private void ReportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The finished report is outdated, so its outcome is dropped and a new one starts.
+            if (isReloadPending)
+            {
+                isReloadPending = false;
+                UpdateListData();
+                return;
+            }
+
+            //隐藏加载遮罩
+            IsBusyVisibility = Visibility.Collapsed;
+
+            if (e.Cancelled) return;
+            // The worker holds back an exception from LoadReport; it is raised here on the UI
+            // thread so that a failed load does not pass for an empty report.
+            if (e.Error != null) throw e.Error;
+
+            EmpTimeRuleList = (List<EmpTimeRule>)e.Result;
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Fills the summary labels from the rows now in EmpTimeRuleList.
+        /// </summary>
+        private void ShowTotals()
+        {
             if (EmpTimeRuleList != null && EmpTimeRuleList.Count > 0)
             {
                 // The labels show the number of staff rows, the total service fee and the total
@@ -291,20 +402,29 @@
             }
             else
             {
-                // Reached when no rows were found or every row was filtered out; the labels are
-                // reset to zero.
+                // Reached before a report is loaded, and when it has no rows; the labels are reset
+                // to zero.
                 labTotalNum.Content = 0;
                 labTotalMoney.Content = "0.00";
                 labBillTotalMoney.Content = "0.00";
             }
-
-            //隐藏加载遮罩
-            IsBusyVisibility = Visibility.Collapsed;
-
+        }
+
+        /// <summary>
+        /// Tells the user to wait and returns true while a report is still loading.
+        /// </summary>
+        private bool WarnIfLoading()
+        {
+            if (!reportWorker.IsBusy) return false;
+
+            MessageBoxHelper.ShowMessageBoxInfo("统计数据正在加载,请稍候!");
+            return true;
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            if (WarnIfLoading()) return;
+
             //导出Excel的生成需要时间 在导出的时候显示加载遮罩
             VeltaVia.Modules.Common.ExportDataHelper.ExportDataGridSaveAs(true, dataGrid, LoadingMask);
         }
@@ -324,7 +444,8 @@
         {
             string title = this.Title;
 
-            // Printing is refused while the report list is empty.
+            // Printing is refused while the report is loading or its list is empty.
+            if (WarnIfLoading()) return;
             if (EmpTimeRuleList == null || EmpTimeRuleList.Count == 0)
             {
                 MessageBoxHelper.ShowMessageBoxInfo("统计列表无数据!");
@@ -332,11 +453,10 @@
             }
 
             string printHeader = "";
-            DateTime dtStart = dtpStartDate.SelectedDateTime;
-            DateTime dtEnd = dtpEndDate.SelectedDateTime;
-            // The print header carries both picker dates as yyyy-MM-dd.
-            printHeader = "开始时间：" + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd");
-            printHeader = printHeader + "   " + "结束时间：" + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd");
+            // The print header carries the dates the rows were loaded for as yyyy-MM-dd; the
+            // pickers may have been changed since.
+            printHeader = "开始时间：" + shownQuery.StartDate.ToString("yyyy-MM-dd");
+            printHeader = printHeader + "   " + "结束时间：" + shownQuery.EndDate.ToString("yyyy-MM-dd");
             PrintReportManager.PrintDataTableForA4(dataGrid, title, printHeader, "", false, true);
         }
 
